The sidecar's HTTP ingress hands every accepted request to the orchestrator handler without awaiting it, and nothing limits how many of those handlers run at once. A burst of requests, each making a slow LLM call, can pile up an unbounded number of concurrent handlers and exhaust the process. The host should be able to set an optional cap on concurrent requests. Requests beyond the cap should get an immediate 503 with a short retry hint instead of queuing. Existing callers that pass no cap must behave exactly as today.

Today `RunAsync` accepts a context, applies the loopback check and the ingress-secret check, and then calls `_handler.HandleAsync(ctx, ct)`, discarding the returned task. The fire-and-forget shape is deliberate, because the class summary says long-running LLM calls must never block the listener. The downside is that the loop has no idea how many handlers are still running. Each accepted request becomes another live task holding a connection and whatever the orchestrator allocates for the call, and nothing ever refuses work. Under a burst, the sidecar keeps saying yes until something downstream falls over.

What I want is an opt-in ceiling. The constructor gets an optional trailing `maxConcurrentRequests` parameter with a default of 0, meaning unlimited. Appending an optional parameter keeps existing call sites compiling and behaving the same. A negative value is meaningless, so I throw `ArgumentOutOfRangeException` early rather than quietly treating it as unlimited.

To know how many handlers are running, I need a counter that rises when a request is dispatched and falls when its handler finishes. I keep it as a plain `int` field updated with `Interlocked`, and read it with `Volatile.Read`. Increments happen only on the listener loop, which is the single sequential loop that accepts and dispatches. Decrements happen on whichever thread completes a handler. So a check-then-increment in the loop cannot push the count past the cap: between the check and the increment, other threads can only lower it. That makes a `SemaphoreSlim` unnecessary. A semaphore would also invite a `WaitAsync` in the loop, which would reintroduce the blocking the design avoids. I increment before starting the handler and decrement in a `finally` inside a small private async wrapper, `DispatchTrackedAsync`. That way the slot is released whether the handler completes, throws or is cancelled.

Wrapping the call changes one subtle thing. If `HandleAsync` threw synchronously before returning a task, that exception would today escape into the loop and end `RunAsync`. With the wrapper it lands in the discarded task instead. `HandleAsync` is probably an ordinary async method, in which case every exception already ends up in the returned task and nothing changes. Either way the discarded task is observed just as little as before.

The refusal sits after the secret check and before dispatch. Its position relative to the guards matters. Non-loopback peers and peers without a valid secret must still get exactly the 403 or ingress status they get now. The capacity state is reported only to callers that are allowed to talk to the sidecar. For the refusal itself I reuse the existing pattern: set the status, close, swallow close errors so one broken connection cannot kill the loop, then `continue`. The status is 503 Service Unavailable with a `Retry-After: 1` header added via `HttpListenerResponse.AddHeader`, which tells a well-behaved client to back off briefly rather than hammer the port. I also write a line to standard error in the same `[AgentHost]` style the ingress warnings use, including the method and path. A refused request then leaves a trace next to the other ingress diagnostics.

I considered queuing excess requests instead of refusing them. Queuing would need either blocking the accept loop or holding accepted contexts in a buffer, and that buffer is just the unbounded growth moved somewhere else. Refusing fast is simpler, and the retry decision stays with the caller, which knows whether the work is still wanted.

I also expose the current count as a read-only `InFlightRequests` property. It costs one line, gives hosts something to surface in diagnostics, and makes the behaviour testable without relying on log output. The class summary gets a sentence about the cap and the 503, and the comment above the dispatch now also says where the counter is raised and lowered, so neither comment describes the old behaviour.

Take a server built with `maxConcurrentRequests: 2`, with two allowed requests whose handlers are still waiting on the model. `InFlightRequests` is 2. A third allowed request from 127.0.0.1 with a valid secret is today dispatched as a third concurrent handler. With the cap it gets a 503 with `Retry-After: 1`, a stderr line naming its method and path, and no handler call. When one of the first two finishes, the count drops to 1 and the next request is dispatched normally. With the default of 0, the condition `_maxConcurrentRequests > 0` is false. Every allowed request is dispatched as before, and the counter merely tracks the number running.

Edge cases: cancellation still ends the loop through the existing `OperationCanceledException` break. Handlers already running still decrement when they finish, even after `listener.Close()`. A cap of 1 serialises the sidecar but never deadlocks it, because refusal doesn't wait on anything. Requests rejected by the loopback or secret checks never touch the counter, so they cannot consume capacity.

Tests should cover several cases. With a cap of N and N handlers held open, the next authorised request gets 503 and a `Retry-After` header, and the handler is not invoked. Once a held handler completes, the count drops and the next request succeeds. A handler that throws still releases its slot. The default constructor arguments never produce a 503. A negative cap throws from the constructor. A request failing the secret check while the server is saturated still gets its ingress status rather than 503.

@@ -14,17 +14,28 @@
 /// Accepts requests from loopback peers that pass the ingress-secret check
 /// and dispatches each one to <see cref="OrchestratorRequestHandler"/>
 /// without waiting for it, so long-running LLM calls never block the listener.
+/// When a concurrency cap is configured, requests beyond it are refused with
+/// 503 and a Retry-After hint instead of piling up unbounded handler tasks.
 /// </summary>
 public class OrchestratorHttpServer
 {
     private readonly OrchestratorRequestHandler _handler;
     private readonly int _port;
     private readonly string? _ingressSecret;
+    private readonly int _maxConcurrentRequests;
+    private int _inFlight;
 
-    public OrchestratorHttpServer(AIOrchestrator orchestrator, int port, string? ingressSecret = null)
+    /// <param name="maxConcurrentRequests">
+    /// Maximum number of requests whose handlers may run at once; 0 (the default) means unlimited.
+    /// </param>
+    public OrchestratorHttpServer(AIOrchestrator orchestrator, int port, string? ingressSecret = null, int maxConcurrentRequests = 0)
     {
+        if (maxConcurrentRequests < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), maxConcurrentRequests, "Must be zero (unlimited) or positive.");
+
         _port = port;
         _ingressSecret = ingressSecret;
+        _maxConcurrentRequests = maxConcurrentRequests;
         _handler = new OrchestratorRequestHandler(
             orchestrator,
             new JsonSerializerOptions
@@ -33,6 +44,11 @@
                 PropertyNameCaseInsensitive = true
             });
     }
+
+    /// <summary>
+    /// Number of dispatched requests whose handler has not yet completed.
+    /// </summary>
+    public int InFlightRequests => Volatile.Read(ref _inFlight);
 
     // ── Entry point ───────────────────────────────────────────────────────────
 
@@ -86,10 +102,45 @@
                 continue;
             }
 
+            // Concurrency cap: refuse rather than queue, so a burst of slow LLM calls cannot
+            // grow the number of running handlers without bound. Only this loop increments the
+            // counter, so checking then incrementing here cannot overshoot the cap.
+            if (_maxConcurrentRequests > 0 && Volatile.Read(ref _inFlight) >= _maxConcurrentRequests)
+            {
+                Console.Error.WriteLine($"[AgentHost] busy: {_maxConcurrentRequests} requests in flight, refusing ({ctx.Request.HttpMethod} {ctx.Request.Url?.AbsolutePath})");
+                try
+                {
+                    ctx.Response.StatusCode = (int) HttpStatusCode.ServiceUnavailable;
+                    ctx.Response.AddHeader("Retry-After", "1");
+                    ctx.Response.Close();
+                }
+                catch { }
+                continue;
+            }
+
             // Fire-and-forget: don't await, so we're immediately back listening.
-            _ = _handler.HandleAsync(ctx, ct);
+            // The in-flight counter is raised here, before dispatch, and lowered when the
+            // handler finishes.
+            Interlocked.Increment(ref _inFlight);
+            _ = DispatchTrackedAsync(ctx, ct);
         }
 
         listener.Close();
     }
+
+    /// <summary>
+    /// Runs the handler for one request and releases its slot in the in-flight count
+    /// when it completes, whether it succeeds, faults or is cancelled.
+    /// </summary>
+    private async Task DispatchTrackedAsync(HttpListenerContext ctx, CancellationToken ct)
+    {
+        try
+        {
+            await _handler.HandleAsync(ctx, ct);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _inFlight);
+        }
+    }
 }
